When several remote service authentications are selected and deleted, the confirmation only says how many there are. Someone who has picked up a wrong row in the selection cannot notice it before agreeing, whereas deleting a single entry does show its name. The confirmation for several entries should also show which ones are about to go, one per line below the existing question. It must stay readable for large selections and very long names, and must make clear how many entries are not shown. The single-entry question and both localized question texts stay as they are.

The question for a delete is built in GetMessageBoxQuestionCaption, which branches on the item count. For one item it formats the singular text with selectedItems[0].Name, so the user reads the name of the thing about to be removed. For more than one it formats the plural text with selectedItemsCount and nothing else. The method already receives the full list of view models, yet in the plural branch it never looks at them.

That is the wrong way round in terms of risk. A selection of several rows is where a stray entry slips in most easily, for instance through a range selection that reaches one row too far, or through rows that have scrolled out of sight. A bare number only helps someone who counted the rows beforehand. The names are at hand in the same method, so the gap can be closed there.

To make it concrete, suppose the plural text reads "Delete {0} configurations?" and the selected entries are named Alpha, Beta and Gamma. Under the present lines the result is "Delete 3 configurations?" and that is all. With the new lines the same sentence comes first, then a blank line, then "- Alpha", "- Beta" and "- Gamma", each on its own line. If Gamma was never meant to be there, it can now be seen before anything is confirmed.

The obvious alternative is to pass the names as a second format argument and put a {1} into the localized plural text. I decide against it, because every translation behind that key would have to change in step, and any that was missed would silently show no names. Putting the list after the formatted sentence works with the texts as they stand and leaves the four localization keys alone.

The order of these two operations matters. The names have to be joined on after string.Format has run, not mixed into the format string first. An entry called "{prod}" inside a format string makes string.Format throw a FormatException, and according to the header comment exceptions from the key handler go to ErrorProvider, so the user would get an error in place of a question. Appended afterwards, braces are just characters. I leave a short comment at that spot, since the tidier-looking order is the broken one.

An unbounded list is no good either. A confirmation box probably does not scroll, so fifty names could push its buttons off the screen. I cap the list at ten names. When entries are left out, a closing line gives their number: twelve named entries produce ten names and then "... (+2)". The count in the question still says 12, so the two figures agree and nothing is hidden from the user.

The closing line uses symbols and a number rather than words such as "and 2 more". Words would need a new localized text, which lives outside this class and would have to exist in every language before the feature could be used. A dash, three dots and a plus sign read well enough everywhere. The same three dots mark a shortened name, so there is only one convention to learn.

Single names need a limit as well. One very long name would either stretch the box or wrap over several lines and blur where the next entry starts. I cut at 60 characters and add the dots, so a name of 80 characters shows its first 60 followed by "...", while one of exactly 60 is shown whole. If the cut would fall in the middle of a surrogate pair, it moves back by one character, so that half a symbol is never displayed.

Names can also contain line breaks or runs of spaces, perhaps from pasted text. Since the list promises one entry per line, a break inside a name would look like an extra entry. I split each name on white space and join the parts with single spaces. This affects only what is displayed in the plural list; the view model's Name is read and never written.

An entry without a name is the awkward case. A lone dash would look like a fault, and dropping the entry without a word would make the list disagree with the count. So unnamed entries are not listed but are included in the closing figure: three selected entries, one of them blank, give two names and "... (+1)". If none of the selected entries has a name, the list is empty and the user sees exactly the question shown today, which is the honest fallback.

I convert the value with Convert.ToString before working on it. The present code only ever hands Name to string.Format, which accepts any object, so these lines do not prove that it is a string, although it probably is. The conversion costs nothing, and with a fallback to an empty string it also covers a name that is null. That matters here because string.Format tolerates a null argument, whereas calling Split on a null reference would not.

The names appear in the order of the list passed in, with no sorting. Sorting might make a long list easier to scan, but it would also change which ten names survive the cap, and I see no reason in these lines to prefer that over the order the selection supplies. The singular branch stays untouched: it already contains the name, and repeating it below would be noise. The captions do not take part in this either.

The rest is bookkeeping. StringBuilder needs the System.Text import. The file's header comment describes how the texts are picked, so it should mention the names too, and the example on GetMessageBoxQuestionCaption should say what follows the plural question. I put the limits and symbols next to the localization keys as constants, because they are the values someone is most likely to want to adjust later. No signature changes, so the existing call to this method needs nothing.

A test should pin down a few exact strings: two named entries giving the question, a blank line and two dashed names; ten entries giving no closing line and eleven giving "... (+1)"; one blank name among three; all names blank giving only the formatted question; names of 60 and 61 characters; and a name containing braces. It should also confirm that one item still yields just the singular text. The methods are private and static, so such a test would probably need reflection or a wider access level, and I would rather check the result by hand in the grid than open them up for this alone.

@@ -3,12 +3,14 @@
  * selected entries, with confirmation, and right-click selection of a single row. The key handler
  * takes the grid from its sender and delegates to static helpers. GetSelectedItems extracts the
  * bound view models, and GetMessageBoxCaption and GetMessageBoxQuestionCaption pick the singular
- * or plural localized texts by the item count. The grid captured in the Loaded handler is used
+ * or plural localized texts by the item count. The plural question is followed by the names of
+ * the selected entries, built by GetNameList. The grid captured in the Loaded handler is used
  * only by the right-click handler. Exceptions from the key handler are reported to ErrorProvider.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
@@ -30,6 +32,20 @@
         private const string DeleteSingleQuestionLocalizationKey = "RestApiConfigurationViewModel_MsgBoxQuestion_DeleteConfiguration";
 
         /// <summary>
+        /// Limits for the names shown below the plural question, so that a large selection or a
+        /// very long name keeps the confirmation readable.
+        /// </summary>
+        private const int MaximumListedNames = 10;
+        private const int MaximumListedNameLength = 60;
+
+        /// <summary>
+        /// Symbols rather than words, so that the list of names needs no localized text of its
+        /// own.
+        /// </summary>
+        private const string ListedNamePrefix = "- ";
+        private const string ShortenedMark = "...";
+
+        /// <summary>
         /// Set by RemoteAuthenticationsDataGrid_Loaded and read only by the right-click handler,
         /// which returns while it is null.
         /// </summary>
@@ -137,14 +153,19 @@
         }
 
         /// <summary>
-        /// Example: with 4 selected items, the plural question is formatted with 4; with 1 item,
-        /// the singular question is formatted with that item's Name.
+        /// Example: with 4 selected items, the plural question is formatted with 4 and followed by
+        /// the names of the items; with 1 item, the singular question is formatted with that
+        /// item's Name and nothing follows it.
         /// </summary>
         private static string GetMessageBoxQuestionCaption(long selectedItemsCount, List<RemoteServiceAuthenticationViewModel> selectedItems)
         {
             if (selectedItemsCount > 1)
             {
-                return string.Format(Localize(DeleteMultipleQuestionLocalizationKey), selectedItemsCount);
+                string question = string.Format(Localize(DeleteMultipleQuestionLocalizationKey), selectedItemsCount);
+
+                // The names are appended after the formatting, because a name can contain braces
+                // that string.Format would take for placeholders.
+                return question + GetNameList(selectedItems);
             }
 
             // Index 0 exists here because the key handler returns before calling this method when
@@ -153,6 +174,68 @@
         }
 
         /// <summary>
+        /// Builds the text that follows the plural question: a blank line, then one name per line
+        /// in the order of the list. Items beyond the limit and items without a name are only
+        /// counted, in a closing line. The result is empty when no item has a name.
+        /// Example: 12 named items give 10 names and then "... (+2)".
+        /// </summary>
+        private static string GetNameList(List<RemoteServiceAuthenticationViewModel> selectedItems)
+        {
+            List<string> listedNames = selectedItems.Select(cur => GetListedName(cur))
+                                                    .Where(name => name.Length > 0)
+                                                    .Take(MaximumListedNames)
+                                                    .ToList();
+
+            if (listedNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var nameList = new StringBuilder();
+            nameList.AppendLine();
+            foreach (string listedName in listedNames)
+            {
+                nameList.AppendLine();
+                nameList.Append(ListedNamePrefix).Append(listedName);
+            }
+
+            int unlistedCount = selectedItems.Count - listedNames.Count;
+            if (unlistedCount > 0)
+            {
+                nameList.AppendLine();
+                nameList.Append(ShortenedMark).Append(" (+").Append(unlistedCount).Append(")");
+            }
+
+            return nameList.ToString();
+        }
+
+        /// <summary>
+        /// Gives the name of an item as a single line of limited length, or an empty string when
+        /// the name is missing or blank.
+        /// </summary>
+        private static string GetListedName(RemoteServiceAuthenticationViewModel selectedItem)
+        {
+            string name = Convert.ToString(selectedItem.Name) ?? string.Empty;
+
+            // Splitting on white space also removes line breaks, which would otherwise look like
+            // additional entries in the list.
+            name = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length <= MaximumListedNameLength)
+            {
+                return name;
+            }
+
+            // The cut moves back by one character rather than splitting a surrogate pair.
+            int length = MaximumListedNameLength;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length) + ShortenedMark;
+        }
+
+        /// <summary>
         /// A single wrapper so that every text in this pane is resolved through
         /// LocalizationService.
         /// </summary>
